The SelTop command works, but its body is harder to read than it needs to be. The command prompt is set twice, and only the second text ever shows. The attributes are allocated and then thrown away at once. The search for the largest face is written inline, with each face looked up twice, in the middle of the per-object loop. The command should behave exactly as it does now, with the same prompt, the same face chosen and the same tie rule. The code should state each step once, so the selection logic can be read and changed on its own.

The command sets up a GetObject, loops on GetMultiple while options are clicked, and then handles each picked brep. For each one it finds the face with the largest area, rebuilds that face as a brep with Brep.CopyTrimCurves, adds the result with the source attributes, and optionally deletes the source. The behaviour is sound. The setup and the loop body, though, carry duplication and dead steps that make the intent harder to see.

The first case is the prompt. SetCommandPrompt is called with "select top surfaces" right after the GetObject is created, and then again with "Select Surfaces" after the option toggle is added. The second call overwrites the first before GetMultiple ever runs, so the user only ever sees "Select Surfaces". I keep a single call in the first position with the text that actually shows. Where the call sits among the other setup calls does not matter, because all of them run before the first GetMultiple.

The second case is the attributes. The code creates a new ObjectAttributes and on the next line replaces it with rh_object.Attributes. The fresh instance is never used. Assigning rh_object.Attributes directly hands AddBrep the same object it gets today, so nothing changes for the added brep.

The third case is the face search, which is the real clutter. Inside the object loop sit a maxArea accumulator, a nullable bface and an index loop that fetches brep.Faces[j] into face and then indexes brep.Faces[j] a second time for AreaMassProperties.Compute. I move this into a private static helper that takes a Brep and returns the largest BrepFace. It passes the already fetched face to Compute, so the lookup happens once. The loop then reads as: pick the face, copy it, add it, maybe delete the source. I considered folding the CopyTrimCurves call into the helper too. But that step needs the document tolerance and is about producing output, not choosing a face, so it stays in RunCommand. I also keep an index loop instead of switching to foreach, to stay with what the file already does.

The helper keeps the exact comparison. maxArea starts at 0.0 and is replaced only when area > maxArea, strictly greater, so ties still keep the first face found. Take a brep whose faces have areas 4, 9 and 9. Today the loop picks the face at index 1, because the face at index 2 is not strictly larger. The helper walks the faces in the same order with the same test, so it picks index 1 too. The tie comment moves into the helper's summary, where the rule now lives.

The same strictness settles the degenerate case. If no face has a positive area, or the brep has no faces, the current loop leaves bface null and bface.UnderlyingSurface() throws. The helper returns null in that case, and the caller dereferences it in the same way, so the failure is unchanged. Adding a guard here would change behaviour, and this work is meant only to restructure. I document the null return in the helper's summary so the next person sees it.

Nothing visible to callers changes. The class name, EnglishName, Instance and the option name "DeleteInputSurfaces" stay as they are. The command is driven from tests both with an object id followed by Enter and with Enter alone. Both paths go through the same GetMultiple loop and CommandResult check, which I leave alone. With nothing picked, the command returns whatever CommandResult reports, as before. With one brep picked, it adds the same face with the same attributes. The helper is private and static, so it adds nothing to the command's public surface. The comments about the Brep filter and the copied attributes stay true and stay beside the lines they describe.

A test should pin the tie rule and the choice itself. One case is a box with one face made clearly larger, where SelTop should add a surface whose area equals that face's area and keep the source attributes. Another is a shape with two equal largest faces, where the added surface should match the face that comes first in the brep's face order. A further check should confirm that the default toggle deletes the source and that the Keep setting leaves it in place, since the loop around the helper must still honour deleteOption.CurrentValue.

@@ -33,14 +33,13 @@
             // The toggle starts on, which is shown as "Delete".
             OptionToggle deleteOption = new OptionToggle(true, "Keep", "Delete");
             GetObject go = new GetObject();
-            go.SetCommandPrompt("select top surfaces");
+            go.SetCommandPrompt("Select Surfaces");
             go.GeometryFilter = ObjectType.Brep;
             go.GroupSelect = true;
             go.SubObjectSelect = false;
             go.EnableClearObjectsOnEntry(false);
             go.DeselectAllBeforePostSelect = false;
             go.AddOptionToggle("DeleteInputSurfaces", ref deleteOption);
-            go.SetCommandPrompt("Select Surfaces");
             // Each option click returns Option and reprompts. The selection survives because
             // clearing on entry and deselecting before post-select are both off.
             while (go.GetMultiple(1, 0) == GetResult.Option) { }
@@ -52,25 +51,11 @@
             for (int i = 0; i < go.ObjectCount; i++)
             {
                 var rh_object = go.Object(i).Object();
-                var attibs = new ObjectAttributes();
-                attibs = rh_object.Attributes;
+                var attibs = rh_object.Attributes;
                 // The Brep filter on the pick means this cast expects brep geometry.
                 var brep = (Brep)rh_object.Geometry;
 
-                var maxArea = 0.0;
-                BrepFace bface = null;
-                for (int j = 0;j<brep.Faces.Count;j++)
-                {
-                    var face = brep.Faces[j];
-                    var area = AreaMassProperties.Compute(brep.Faces[j]).Area;
-                    // When areas tie, the first face found is kept.
-                    if (area>maxArea)
-                    {
-                        maxArea = area;
-                        bface = face;
-                    }
-                    
-                }
+                var bface = LargestFace(brep);
                 var surface = bface.UnderlyingSurface();
                 Brep DeBrep = Brep.CopyTrimCurves(bface, surface, doc.ModelAbsoluteTolerance);
 
@@ -85,5 +70,26 @@
             }
             return Result.Success;
         }
+
+        /// <summary>
+        /// Returns the face of the brep with the largest area, or null when no face has a positive area.
+        /// When areas tie, the first face found is kept.
+        /// </summary>
+        static BrepFace LargestFace(Brep brep)
+        {
+            var maxArea = 0.0;
+            BrepFace largest = null;
+            for (int j = 0; j < brep.Faces.Count; j++)
+            {
+                var face = brep.Faces[j];
+                var area = AreaMassProperties.Compute(face).Area;
+                if (area > maxArea)
+                {
+                    maxArea = area;
+                    largest = face;
+                }
+            }
+            return largest;
+        }
     }
 }
